The homework topic count pane repeats itself wherever it fills in text or sends its request. The three summary labels are written one by one both when they are blanked and when they are filled. Every row column spells out the same component lookup. The knowledge request is written out twice, differing only in the subject id, and the date caption is built through nested branches and a throwaway blank. A later change to any of these can easily miss a copy. Please remove the repetition so each rule is stated once, with the request, labels, rows and caption staying exactly as they are today.

The pane does a small job, but several of its steps are written more than once. The request to WebTools.GetExercisesHomeworkKnowledge appears in both branches of a test on isSubject, and the branches differ in one argument: subjectID in one, -1 in the other. The start time, end time and CallBack are identical. Anyone who changes the arguments has to change both calls, and a reader has to compare them to learn that only the id varies.

The summary labels have the same trouble in a different form. One place sets correctText, totalText and rateText from the response, and another sets the same three to empty strings. These two places must cover the same set of labels, because a label that is filled but not blanked would keep an old figure after a failed fetch, which is what the comment above the blanking lines warns about. Nothing in the present code ties the two sets together, so that agreement rests on whoever edits them.

In the row code, four lines each go through GetChild, GetComponentInChildren and the text property, and only the index and the value matter. I want the column number and its content to stand next to each other, with the lookup in one small helper that takes the row, the index and the string. The summary gets a similar helper that takes three strings, so filling and blanking become two calls to the same method. Both helpers are private, so they add nothing to what the pane offers outside.

I pass strings to the summary helper and do not hand it the whole response object. Blanking has no response to pass, and inventing an empty one would produce zeros or a lone percent sign where the labels are blank today. With strings, the caller that has numbers formats them and the caller that has none passes empty text. The percent suffix stays at the two places where a rate is turned into text. Sharing it would need a helper typed to whatever rate is on both data types, and one short concatenation does not justify that.

For the request I move the choice into the argument: isSubject ? subjectID : -1. With isSubject true and a subjectID of 4, the present code takes the first branch and sends 4, and the new call sends 4 as well. With isSubject false and the same stored 4, the present code sends -1, and so does the new call. Replacing subjectID itself with -1 outside subject mode would also collapse the branches, but it would destroy the stored id, so the decision belongs in the call.

The date caption is the most tangled part. It first assigns an empty string, then in single-day mode overwrites that with the begin date, and otherwise declares another empty string, fills it through a further branch, and joins the parts. The begin date is formatted in two places although every caption starts with it. I build the caption from the begin date, append the tilde and end date only when the pane is not in single-day mode, and assign the label once at the end. The early blank is never seen, because both branches overwrite it before the method moves on.

Take a range from 3 March to 9 March with the current moment on 6 March. Today the end is later than now, so dateStr becomes the short form of 6 March and the label reads the 3rd, a tilde, the 6th. Under the new lines shownEnd is DateTime.Today for the same reason, and the caption is the same. On 20 March the end is no longer later than now, so both versions show the 9th. In single-day mode both show only the 3rd. The comparison stays strictly greater, so an end exactly equal to now is still shown as itself, and the stored end is not touched by the caption.

The order inside the row code needs some care. The first column's text is set before the TopicCountEvent_ExaminationPane component is looked up and initialised, and I cannot rule out that Init reads or changes that text. I therefore keep the first column's write ahead of the event setup and the other three after it. A row missing a text component fails in the same way as before, since the helper performs the same lookup without a guard.

Nothing outside has to move. The program adds HomeworkPane_TopicCount to an object by type, and a test fetches it the same way, so neither depends on how these methods are written inside. The public fields and the signature of Show are unchanged, and so are any bindings to them.

A test should pin the outcomes, not the helpers. A response of 17 correct out of 20 with a rate of 85 should give labels of 17, 20 and 85%, and clearing should leave all three empty. A row should carry its type, counts and rate in columns 0 to 3. The caption deserves three cases: a single day, a range that has ended, and a range whose end lies ahead. The id sent in each mode is probably harder to observe, because it goes through a static call.

@@ -70,14 +70,7 @@
         Debug.Log("开始时间：" + beginTime.ToLongDateString());
         Debug.Log("截至时间：" + this.endTime.ToLongDateString());
 
-        if (isSubject)
-        {
-            StartCoroutine(WebTools.GetExercisesHomeworkKnowledge(subjectID, starTime, endTime, CallBack));
-        }
-        else
-        {
-            StartCoroutine(WebTools.GetExercisesHomeworkKnowledge(-1, starTime, endTime, CallBack));
-        }
+        StartCoroutine(WebTools.GetExercisesHomeworkKnowledge(isSubject ? subjectID : -1, starTime, endTime, CallBack));
     }
 
     /// <summary>
@@ -115,9 +108,7 @@
         // fills the three labels.
         if (info != null)
         {
-            correctText.text = info.correct_num.ToString();
-            totalText.text = info.total_num.ToString();
-            rateText.text = info.rate + "%";
+            SetSummary(info.correct_num.ToString(), info.total_num.ToString(), info.rate + "%");
             if (info.list != null && info.list.Count > 0)
             {
                 foreach (var item in info.list)
@@ -134,7 +125,7 @@
         // type, correct count, total count and rate with a % suffix.
         Transform obj = Instantiate(prefab, prefab.parent);
         obj.gameObject.SetActive(true);
-        obj.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = knowledge.type;
+        SetCellText(obj, 0, knowledge.type);
         // The event component gets the type name only in subject mode, and only when the first
         // child carries it; otherwise the row is plain text.
         if (isSubject)
@@ -142,10 +133,18 @@
             var type = obj.GetChild(0).GetComponent<TopicCountEvent_ExaminationPane>();
             if(type) type.Init(knowledge.type);
         }
-        obj.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text = knowledge.correct_num.ToString();
-        obj.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text = knowledge.total_num.ToString();
-        obj.GetChild(3).GetComponentInChildren<TextMeshProUGUI>().text =knowledge.rate + "%" ;
+        SetCellText(obj, 1, knowledge.correct_num.ToString());
+        SetCellText(obj, 2, knowledge.total_num.ToString());
+        SetCellText(obj, 3, knowledge.rate + "%");
         subKnowledgeObjs.Add(obj.gameObject);
+    }
+
+    /// <summary>
+    /// Writes the text of one column, given as the child index within the row.
+    /// </summary>
+    private static void SetCellText(Transform row, int index, string text)
+    {
+        row.GetChild(index).GetComponentInChildren<TextMeshProUGUI>().text = text;
     }
 
     private void InitList()
@@ -161,9 +160,17 @@
         subKnowledgeObjs.Clear();
         // Blanking the summary labels with the rows keeps a failed fetch from showing the previous
         // totals.
-        correctText.text = "";
-        totalText.text = "";
-        rateText.text = "";
+        SetSummary("", "", "");
+    }
+
+    /// <summary>
+    /// The only writer of the three summary labels, so filling and blanking cover the same set.
+    /// </summary>
+    private void SetSummary(string correct, string total, string rate)
+    {
+        correctText.text = correct;
+        totalText.text = total;
+        rateText.text = rate;
     }
 
     public override void Show()
@@ -192,26 +199,15 @@
             this.beginTime = beginTime;
             this.endTime = endTime;
         }
-        dateText.text = "";
-        if (isOneDay)
-        {
-            dateText.text = beginTime.ToShortDateString();
-        }
-        else
-        {
-            string dateStr = "";
+        string dateStr = beginTime.ToShortDateString();
+        if (!isOneDay)
+        {
             // An end later than the current moment is labelled as today's date; the stored endTime
             // keeps the real end.
-            if (endTime > DateTime.Now)
-            {
-                dateStr = DateTime.Today.ToShortDateString();
-            }
-            else
-            {
-                dateStr = endTime.ToShortDateString();
-            }
-            dateText.text = beginTime.ToShortDateString() + "~" + dateStr;
-        }
+            DateTime shownEnd = endTime > DateTime.Now ? DateTime.Today : endTime;
+            dateStr += "~" + shownEnd.ToShortDateString();
+        }
+        dateText.text = dateStr;
 
 
 
